ManageIndices can create and drop indexes, but every index it creates is built at once, so setting up several indexes on a large bucket means a separate build for each. Let callers postpone the build with a DeferBuild option on create, for primary indexes too, and start it later with Action set to build. A build takes the index in Name, several in Names (encoded like Expressions), or the unnamed primary index by default. Refuse deferral and build for VIEW indexes, and refuse a non-primary build that names no index. Statements for existing inputs must stay the same.

ManageIndices checks Action against a list of two values, create and drop. A created index is therefore built as part of its CREATE INDEX statement, and no option says otherwise. The WITH clause can hold only num_replica and nodes, and the whole clause is guarded by !isPrimary, so a primary index never gets one.

That matters when someone sets up a bucket that already holds a lot of data. Each CREATE INDEX makes the server scan the keyspace for that one index. N1QL has an answer: create the indexes with defer_build set to true, which only registers them, then issue one BUILD INDEX naming all of them, so that a single pass can feed them all. Neither half can be expressed through this procedure today, and offering only one would be little use: a deferred index that cannot be built from here is stranded.

So I add both halves together. DeferBuild is a boolean read the same way as IsPrimary, through xF.NV, but with false as its default, so that leaving it out means what it means now. Action accepts build as a third value. Names is a multi-valued option read through SplitValues, exactly like Expressions, Filters and Nodes, so callers encode it in a way they already know.

I considered making Name itself accept several values when the action is build. I reject that because Name is a plain string for create and drop, and whether the splitter takes a bare word such as idx is something I would have to check. Giving one option two encodings depending on another option is also hard to explain. A separate Names leaves Name alone, and a build simply uses whichever of the two is given, or both.

The other alternative is a new top-level operation just for builds. It would need the same bucket, scope and collection handling and the same keyspace text that ManageIndices already assembles. Since create and drop are already actions of this procedure, build belongs beside them, and it reuses the keyspace and the final step that writes the query.

The default of IsPrimary needs care, because it is true when absent. A build with neither Name nor Names therefore refers to the primary index, and an unnamed primary index is called #primary by the server. I write that name literally in backticks, since the hash needs quoting. If any name is given, only the named indexes are built, whatever IsPrimary says. Otherwise a caller who lists two secondary indexes and forgets IsPrimary would get the primary one as well, or an error from the server if it does not exist.

With IsPrimary set to false and no name at all there is nothing to build, so that has to fail. The present check throws "ManageIndices requires a Name when IsPrimary = false", and applied unchanged it would also refuse a perfectly good build that uses Names. I restrict that check to the other two actions and give build its own check, with a message that mentions both options. For create and drop the condition and the text are what they are now, even if Names happens to be supplied.

Deferral is a feature of GSI indexes, and BUILD INDEX only works with USING GSI. If IndexType is VIEW, I refuse a build, and I refuse a create that asks for DeferBuild. The alternative is to drop the option silently, which would start a build the caller explicitly wanted to postpone. A drop with DeferBuild set is harmless, because nothing is being created, so it is not refused. All of these checks sit with the existing ones, before the query is written, which keeps the promise in the method's summary that a failure leaves the query option as it was.

The WITH clause is where the present shape gets in the way. It decides whether to open the brace from one combined condition, then uses hasReplica to place the one comma that can occur between two entries. A third entry needs a comma after either of the others, and the outer guard is now wrong for a primary index that is deferred. I move the clause into its own method, which works out which entries are present, returns if there are none, and puts a comma before every entry but the first. Replicas and nodes keep being ignored for a primary index, because changing that would alter statements for inputs accepted today.

Take a non-primary create with Name idx, Expressions a and b, NumReplica 2 and one node. The clause is WITH {"num_replica": 2, "nodes": [node]}, both under the present lines and under the new ones, in the same order and with the same spacing. Adding DeferBuild = true changes nothing today, because nothing reads it. Under the new lines the clause becomes WITH {"num_replica": 2, "nodes": [node], "defer_build": true}. For a primary create with DeferBuild = true, the statement ends after USING GSI now and gains WITH {"defer_build": true} afterwards.

For the second half, take Action build with Names holding idx1 and idx2. The value build is not in the accepted list now, so the call stops at RequireOneOf. Under the new lines it yields BUILD INDEX ON keyspace(idx1, idx2) USING GSI, with each name in its dOu.Q form. With neither Name nor Names and IsPrimary left out, the list in the parentheses is just `#primary`. Any text RequireOneOf produces from its choices probably now lists build as well, which is accurate and wanted.

The control flow leaves a natural place for this. Everything except drop already enters one branch, and inside it create is tested separately, so build becomes the else of that inner test. The comments need attention too: the summary speaks of one CREATE or DROP statement, the SplitValues remark counts three calls, and the worked example says a primary index gets no WITH clause. Each becomes false and has to be corrected alongside the code.

The procedure is started by passing a new dOr and an options object to the connection, so new options should travel the same way as existing ones. What still has to be checked is whether the parameters of ManageIndices are also declared somewhere for metadata or validation. If so, DeferBuild and Names probably need to be listed there before every client can pass them. Running the build should need nothing special, as it is one more N1QL statement.

Tests should pin the exact statement text. I want the four combinations of replicas and nodes without DeferBuild, to prove nothing moves, and the same four with it, since those cover every comma. Then a deferred primary create with NumReplica 2, which must show only defer_build. For builds: Name alone, Names alone, both together, and neither with IsPrimary true and false. Last come the two refusals for VIEW, and a create with Names but no Name and IsPrimary = false, which must still give the present message.

@@ -1,6 +1,7 @@
 /*
  * Runs Couchbase management procedures chosen by the operationname option: creating and deleting
- * buckets, scopes and collections, flushing a bucket, managing and listing indexes, and upserting
+ * buckets, scopes and collections, flushing a bucket, managing indexes (creating, building and
+ * dropping them), listing indexes, and upserting
  * documents. rs matches the name without regard to case. Each Prepare method checks its options on
  * dck, writes the accepted values into dco and returns the handler that rs runs with dco. Index
  * and document operations instead build an N1QL statement into the query option and return dEW. Es
@@ -79,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Because parsedValues is reset here, the three calls in PrepareManageIndices each get
+		/// Because parsedValues is reset here, the four calls in PrepareManageIndices each get
 		/// their own list. With no input, a fresh empty list comes back, so its count can be read
 		/// directly.
 		/// </summary>
@@ -316,7 +317,62 @@
 		}
 
 		/// <summary>
-		/// Builds one CREATE or DROP INDEX statement and returns dEW to run it as an N1QL data
+		/// Writes the WITH clause of a CREATE INDEX statement, or nothing when no entry applies.
+		/// Replicas and nodes are ignored for a primary index; a deferred build applies to any
+		/// index.
+		/// </summary>
+		private void AppendWithClause(ddI sql, bool isPrimary, int numReplica, bOy<string> nodes, bool deferBuild)
+		{
+			bool hasReplica = !isPrimary && numReplica > 0;
+			bool hasNodes = !isPrimary && nodes.ty() > 0;
+			bool flag = !hasReplica && !hasNodes && !deferBuild;
+			if (flag)
+			{
+				return;
+			}
+			sql.sF(" WITH {");
+			if (hasReplica)
+			{
+				sql.sF("\"num_replica\": " + numReplica);
+			}
+			if (hasNodes)
+			{
+				if (hasReplica)
+				{
+					sql.sF(", ");
+				}
+				sql.sF("\"nodes\": [");
+				bool firstNode = true;
+				using (dIq<string> nodeEnumerator = nodes.w())
+				{
+					while (nodeEnumerator.MoveNext())
+					{
+						string node = nodeEnumerator.Current;
+						flag = !firstNode;
+						if (flag)
+						{
+							sql.sF(", ");
+						}
+						firstNode = false;
+						sql.sF(xF.Nc(xF.sB(node), "\"\""));
+					}
+				}
+				sql.sF("]");
+			}
+			if (deferBuild)
+			{
+				flag = hasReplica || hasNodes;
+				if (flag)
+				{
+					sql.sF(", ");
+				}
+				sql.sF("\"defer_build\": true");
+			}
+			sql.sF("}");
+		}
+
+		/// <summary>
+		/// Builds one CREATE, DROP or BUILD INDEX statement and returns dEW to run it as an N1QL data
 		/// query. Every check runs before dco is touched, so a failure leaves the query option as
 		/// it was.
 		/// </summary>
@@ -327,10 +383,11 @@
 			string scope = xF.Nc(dck.yU("ScopeName"), null);
 			string collection = xF.Nc(dck.yU("CollectionName"), null);
 			string name = xF.Nc(dck.yU("Name"), null);
-			string[] array = new string[2] { "create", "drop" };
+			string[] array = new string[3] { "create", "drop", "build" };
 			string action = RequireOneOf("Action", array);
 			bool isPrimary = xF.NV(dck.yU("IsPrimary"), true);
 			int numReplica = xF.NG(dck.yU("NumReplica"), 0);
+			bool deferBuild = xF.NV(dck.yU("DeferBuild"), false);
 			bool hasScope = !xF.xu(scope);
 			bool hasCollection = !xF.xu(collection);
 			bool flag = (hasScope || hasCollection) && !q;
@@ -347,6 +404,8 @@
 			bOy<string> expressions = SplitValues(dck.yU("Expressions"));
 			bOy<string> filters = SplitValues(dck.yU("Filters"));
 			bOy<string> nodes = SplitValues(dck.yU("Nodes"));
+			// Only a build reads Names; create and drop work on the single index in Name.
+			bOy<string> names = SplitValues(dck.yU("Names"));
 			string indexType = "GSI";
 			flag = !xF.xu(dck.yU("IndexType"));
 			if (flag)
@@ -359,7 +418,19 @@
 			{
 				throw new Fm("Couchbase", "ManageIndices requires a BucketName");
 			}
-			flag = !isPrimary && xF.xu(name);
+			// Only GSI indexes can be created without being built, and so built later.
+			bool isBuild = action.Equals("build");
+			flag = indexType.Equals("VIEW") && (isBuild || (deferBuild && action.Equals("create")));
+			if (flag)
+			{
+				throw new Fm("Couchbase", "ManageIndices supports Action = 'BUILD' and DeferBuild only when IndexType = 'GSI'");
+			}
+			flag = isBuild && !isPrimary && xF.xu(name) && names.ty() == 0;
+			if (flag)
+			{
+				throw new Fm("Couchbase", "ManageIndices requires a Name or Names when Action = 'BUILD' and IsPrimary = false");
+			}
+			flag = !isBuild && !isPrimary && xF.xu(name);
 			if (flag)
 			{
 				throw new Fm("Couchbase", "ManageIndices requires a Name when IsPrimary = false");
@@ -384,8 +455,10 @@
 			}
 			// For a non-primary create with Name idx, Expressions a and b, Filters f, NumReplica 2
 			// and one node, the text reads CREATE INDEX idx ON keyspace(a, b) WHERE f USING GSI
-			// WITH {"num_replica": 2, "nodes": [node]}, with idx in its dOu.Q form. A primary
-			// index gets no expressions, filters or WITH clause.
+			// WITH {"num_replica": 2, "nodes": [node]}, with idx in its dOu.Q form. DeferBuild
+			// adds "defer_build": true as the last WITH entry. A primary index gets no
+			// expressions or filters, and defer_build is the only WITH entry it can have. A build
+			// of the same index reads BUILD INDEX ON keyspace(idx) USING GSI.
 			flag = !action.Equals("drop");
 			if (flag)
 			{
@@ -447,47 +520,12 @@
 						}
 					}
 					sql.sF(" USING ").sF(indexType);
-					// The comma between the two WITH entries is written only when both replicas
-					// and nodes are present.
-					flag = !isPrimary && (numReplica > 0 || nodes.ty() > 0);
-					if (flag)
-					{
-						sql.sF(" WITH {");
-						bool hasReplica = false;
-						flag = numReplica > 0;
-						if (flag)
-						{
-							hasReplica = true;
-							sql.sF("\"num_replica\": " + numReplica);
-						}
-						flag = nodes.ty() <= 0;
-						if (!flag)
-						{
-							flag = hasReplica;
-							if (flag)
-							{
-								sql.sF(", ");
-							}
-							sql.sF("\"nodes\": [");
-							bool firstNode = true;
-							using (dIq<string> nodeEnumerator = nodes.w())
-							{
-								while (nodeEnumerator.MoveNext())
-								{
-									string node = nodeEnumerator.Current;
-									flag = !firstNode;
-									if (flag)
-									{
-										sql.sF(", ");
-									}
-									firstNode = false;
-									sql.sF(xF.Nc(xF.sB(node), "\"\""));
-								}
-							}
-							sql.sF("]");
-						}
-						sql.sF("}");
-					}
+					AppendWithClause(sql, isPrimary, numReplica, nodes, deferBuild);
+				}
+				else
+				{
+					AppendBuildIndex(sql, keyspace, name, names);
+					sql.sF(" USING ").sF(indexType);
 				}
 			}
 			else
@@ -528,6 +566,45 @@
 			dco.lr("pushsuccess", "true");
 			dcq.Y(dco);
 			return new dEW();
+		}
+
+		/// <summary>
+		/// Writes BUILD INDEX for the index in name followed by those in names. With neither, the
+		/// statement builds the unnamed primary index, which the server calls #primary; the caller
+		/// has already refused that case when IsPrimary is false.
+		/// </summary>
+		private void AppendBuildIndex(ddI sql, string keyspace, string name, bOy<string> names)
+		{
+			sql.sF("BUILD INDEX ON ");
+			sql.sF(keyspace);
+			sql.sF("(");
+			bool first = true;
+			bool flag = !xF.xu(name);
+			if (flag)
+			{
+				first = false;
+				sql.sF(dOu.Q(name));
+			}
+			using (dIq<string> nameEnumerator = names.w())
+			{
+				while (nameEnumerator.MoveNext())
+				{
+					string indexName = nameEnumerator.Current;
+					flag = !first;
+					if (flag)
+					{
+						sql.sF(", ");
+					}
+					first = false;
+					sql.sF(dOu.Q(indexName));
+				}
+			}
+			flag = first;
+			if (flag)
+			{
+				sql.sF("`#primary`");
+			}
+			sql.sF(")");
 		}
 
 		/// <summary>
